Some typed lines hang or crash the console loop instead of printing "cannot read". "wait inf", a huge or negative wait, NaN coordinates, or an integer button argument too large for its type should all be refused that way, so the session keeps running.

Number hands back whatever float.Parse makes of a word. With the invariant culture that includes "Infinity", "NaN" and values like "1e30". Wait then loops while an int counter is below Math.Round(seconds / Time.frameLength). For infinity, or any count beyond int.MaxValue, that condition can never become false: the counter wraps and the program spins forever. A negative wait does nothing and says nothing. Drag and slide take NaN straight through as positions or values. Separately, Press converts its arguments with Convert.ChangeType. That throws OverflowException for a number too big for an int parameter, and InvalidCastException for a parameter type it cannot convert to. Neither is in the filter on Do's catch, so either one escapes Main and ends the session.

I want all of these to fall into the existing "cannot read: <line>" path rather than invent new messages. Number is the shared gate for the numeric words of wait, drag and slide, so rejecting NaN and infinity there with a FormatException covers wait, drag and slide at once. Wait is public and could get a bad value from elsewhere, so it checks the rounded frame count itself. The count must be at least zero and no more than int.MaxValue. If it is not, Wait throws ArgumentOutOfRangeException, which Do's filter already catches as an ArgumentException. I also extend the filter with OverflowException and InvalidCastException rather than wrapping the conversion inside Press. That keeps Press unchanged and treats a bad argument like every other unreadable line.

Take "wait inf". Today it never returns. Afterwards it prints "cannot read: wait inf" and the screen is printed as usual. "wait 1e30" behaves the same way: it hangs today and prints "cannot read" afterwards. "wait -2" ran zero frames silently and now prints "cannot read: wait -2". A tiny negative such as "wait -0.001" rounds to a zero count and still just runs no frames. An oversized argument to an int parameter of a button method now gives "cannot read" instead of an unhandled exception.

A test through Program.Do should pin down that "wait inf" returns and that "wait -1" and "drag NaN 0 0 0" change nothing on screen. Normal waits must still run Math.Round(seconds / Time.frameLength) frames, exactly as before.

@@ -66,20 +66,29 @@
             else
                 Press(words);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is OverflowException || e is InvalidCastException)
         {
             Console.WriteLine("cannot read: " + line);
         }
     }
 
+    /// <summary>A finite number; "NaN" and "Infinity" are not read as numbers.</summary>
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+            throw new FormatException("not a finite number: " + word);
+        return number;
     }
 
+    /// <summary>Runs the frames of that time; a negative time or one of more frames than an int counts is refused.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.frameLength); i++)
+        double frames = Math.Round(seconds / Time.frameLength);
+        if (!(frames >= 0 && frames <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "cannot wait that long");
+        for (int i = 0; i < frames; i++)
         {
             Step();
         }
